The pet sync tests check local stamping and server merging mostly apart. Nothing pins that a server change just taken over isn't then mistaken for a local edit, or that pets present at sign-in really lose to the server. Cover both handovers, because wrong times there would overwrite someone's changes.

The merge test applies a server version at 200 over a local change at 100 and looks only at the resulting name, "Neu". It throws the state away, so the time recorded for the pet is never checked. The sign-in test has the mirror gap: its comment says that local pets get 0 so that any server version wins, but the assertion below it checks only the 0. The conclusion, which is what a user would feel, rests on a comment.

The first gap matters because the merged list probably goes back through CatsChanged in normal use. If Apply took the name but left the old snapshot or time behind, CatsChanged at 400 could stamp the pet 400, and this device would then claim a change it never made. With the present assertions such a fault passes, since the name is still "Neu". The new case expects 200 after that round and 500 after a genuine rename at 500, so a CatsChanged that simply stopped stamping after a merge would fail too.

For sign-in I extend the existing test, because the claim already stands there. The server version gets time 1, the smallest whole number above 0. Stamping the local pet with the current time, 500, would make that version look older and leave "Mara" in place; with 0 the result has to be "Neu". This part needs its own SyncState, because Apply may write to the state it is given and the following steps still expect an untouched 0 at 600.

I keep both checks on the public calls and on UpdatedAt, and do not compare Snapshot directly: what counts is whether the next round sees an edit, not how the snapshot is written. I also leave out a server version at exactly 0, because the tie rule for an ordinary change isn't stated here and I would only be guessing at it. CatSync itself should need no change; if either case fails, that is a real fault in the merge and has to be looked at there.

@@ -40,6 +40,21 @@
 
         Assert.Equal("Neu", Assert.Single(newer).Name);
         Assert.Equal("Mara", Assert.Single(older).Name);
+    }
+
+    [Fact]
+    public void TakenOverServerChangeKeepsTheServersTimeUntilTheNextLocalEdit()
+    {
+        var state = Known(Mara, 100);
+        var (cats, _) = CatSync.Apply(state, [Mara], [Server(Mara, 200, name: "Neu")], 300);
+        var merged = Assert.Single(cats);
+
+        // The merged pet coming back at 400 is no local edit, so the server's 200 stays. A rename
+        // at 500 is one.
+        CatSync.CatsChanged(state, [merged], 400);
+        Assert.Equal(200, state.UpdatedAt[Mara.Id]);
+        CatSync.CatsChanged(state, [merged with { Name = "Mia" }], 500);
+        Assert.Equal(500, state.UpdatedAt[Mara.Id]);
     }
 
     [Fact]
@@ -86,6 +101,12 @@
         // unchanged list keeps 0; an edit at 700 is stamped 700.
         Assert.Equal(0, state.UpdatedAt[Mara.Id]);
 
+        // Even a server version at 1 wins. It is merged into a state of its own.
+        var signedIn = new SyncState { Fresh = true };
+        CatSync.CatsChanged(signedIn, [Mara], 500);
+        var (cats, _) = CatSync.Apply(signedIn, [Mara], [Server(Mara, 1, name: "Neu")], 600);
+        Assert.Equal("Neu", Assert.Single(cats).Name);
+
         CatSync.CatsChanged(state, [Mara], 600);
         Assert.Equal(0, state.UpdatedAt[Mara.Id]);
         CatSync.CatsChanged(state, [Mara with { Name = "Mia" }], 700);
